Sorting currencies by English name, native name or currency symbol leaves the order of currencies that share that value undefined. Many currencies use the same symbol, such as "$", and the comparer calls them equal, so a sorted list can show them in any order.

Currencies that tie on one of these three members should be ordered by their ISO currency code, so the same set always sorts the same way. Callers will notice that two such currencies no longer compare as equal when their codes differ. Sorting by display name or ISO code stays as it is.

The comparer picks one member according to SortBy and returns whatever CompareUtility.Compare says about that member for the two currencies. For EnglishName, NativeName and CurrencySymbol that is the whole answer. When the two values match, the result is Equal, even if the objects stand for entirely different currencies.

That matters because Equal tells a sort that it may place the two items either way round. Array.Sort is documented as unstable, so it makes no promise to keep tied elements in their incoming order. The program sorts its array of system currencies through Array.Sort with this comparer, by EnglishName ascending, so any currencies sharing an English name have no defined position there. The final order then depends on how the array was filled and on the path the sort happens to take.

The currency symbol is where this bites hardest. Take x as the US dollar with symbol "$" and code "USD", and y as the Canadian dollar with symbol "$" and code "CAD". The present line compares "$" with "$" and gives Equal, as it does for every other pair of currencies written with "$". Under the new lines the tie goes on to compare "USD" with "CAD". The Canadian dollar sorts first, so the result is Smallest2, and swapping the arguments gives Smallest1. A block of dollars, or the Scandinavian currencies that share "kr", then always comes out in code order.

The requested member has to keep the first word. If x has the symbol "$" and y has "€", the symbol comparison already returns something other than Equal, and the new lines hand that result back without looking at the codes. So every pair that is ordered today by one of these three members keeps its order. Only pairs that used to come out as Equal can change, and only when their codes differ.

The ISO code is the natural second key. It is the short identifier meant to tell one currency from another, and the switch already compares IsoCurrencySymbol through the same CompareUtility call, so the tie follows the same text rules as an explicit sort by code. A different second key, say the English name behind the symbol, would read nicely in a list but could tie again, and it would be no help at all when the English name is the member being sorted on. Asking each caller to use a stable sort instead would only preserve the incoming order, which is itself arbitrary, and every caller would have to remember to do it.

I leave two members alone. IsoCurrencySymbol would only be compared with itself a second time. DisplayName is a composed text that probably already carries the code, so a second comparison there should have nothing left to decide; that is worth a quick check against CurrencyInfo, but I see no reason to alter that branch for this purpose. Three branches need the same follow-up step, so I put it in one small private static method that takes the first result and both currencies, rather than repeating the check in each case.

Some ties remain, and they should. Two separate objects with the same chosen value and the same code still compare as Equal, because by these keys they are the same currency. Inventing a further difference between them would be misleading. The comparison also stays consistent: ordering by one key and then by another is still a proper ordering as long as each of the two comparisons is, so a sort cannot be confused by contradictory answers.

Direction needs a thought, since the constructor also takes intDirection. CompareAscending only has to answer for ascending order, and the base class probably turns the result round for descending. In that case tied currencies run from the last code to the first in a descending list, which makes it the exact mirror of the ascending one. That seems the least surprising outcome to me, and it needs no special handling in this method.

There is one visible consequence beyond sorting. Code that uses the comparer to ask whether two currencies share a symbol or a name, for instance through a binary search or a sorted set, used to get a match on that value alone. It will now get one only if the codes match too. The comments should say so plainly, so I describe the tie rule on the class, on the constructor parameter, on SortBy and on the return value of CompareAscending. The bare "Compare result" there gives a reader no hint of what Equal means.

A test should sort several currencies that share "$" from more than one starting order and expect the same code-ordered sequence each time. It should also pin that a difference in symbol wins over the codes, that swapping the arguments of a tied pair flips the result, and that two objects with equal symbol and equal code still give Equal. The same tied-pair check is worth repeating for EnglishName and NativeName, since each has its own branch.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents the comparer for <see cref="CurrencyInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Different currencies can share an english name, a native name or a currency symbol
+    /// (many of them use "$"). Such ties are settled by the ISO currency code, so that
+    /// sorting the same currencies always gives the same order, even with an unstable
+    /// sort like <see cref="Array.Sort(Array)"/>.
+    /// </remarks>
     public class CurrencyInfoComparer : ComparerBase<CurrencyInfo>
     {
         #region Constructors
@@ -14,7 +20,10 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
-        /// <param name="intSortBy">Sort predicate of <see cref="ECurrencyInfoConverterSortBy"/>.</param>
+        /// <param name="intSortBy">
+        /// Sort predicate of <see cref="ECurrencyInfoConverterSortBy"/>.
+        /// Currencies that tie on a name or symbol are ordered by their ISO currency code.
+        /// </param>
         /// <param name="intDirection">Sort direction of <see cref="ListSortDirection"/>.</param>
         public CurrencyInfoComparer(
             ECurrencyInfoConverterSortBy intSortBy,
@@ -31,6 +40,10 @@
         /// <summary>
         /// Get sort by predicate of <see cref="ECurrencyInfoConverterSortBy"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the member that is compared first. The ISO currency code is only
+        /// consulted when two currencies share the same name or symbol.
+        /// </remarks>
         public ECurrencyInfoConverterSortBy SortBy { get;  private set; }
 
         #endregion
@@ -42,7 +55,11 @@
         /// </summary>
         /// <param name="x">Object to compare.</param>
         /// <param name="y">Object to compare.</param>
-        /// <returns>Compare result</returns>
+        /// <returns>
+        /// Compare result. When sorting by english name, native name or currency symbol,
+        /// two different currencies are only <see cref="ECompareResult.Equal"/> if their
+        /// ISO currency codes are equal too.
+        /// </returns>
         protected override ECompareResult CompareAscending(CurrencyInfo x, CurrencyInfo y)
         {
             // is equal or both null cases
@@ -79,17 +96,39 @@
                     return CompareUtility.Compare(x.DisplayName, y.DisplayName);
 
                 case ECurrencyInfoConverterSortBy.EnglishName:
-                    return CompareUtility.Compare(x.EnglishName, y.EnglishName);
+                    return SettleTieByIsoCode(
+                        CompareUtility.Compare(x.EnglishName, y.EnglishName), x, y);
 
                 case ECurrencyInfoConverterSortBy.NativeName:
-                    return CompareUtility.Compare(x.NativeName, y.NativeName);
+                    return SettleTieByIsoCode(
+                        CompareUtility.Compare(x.NativeName, y.NativeName), x, y);
 
                 case ECurrencyInfoConverterSortBy.IsoCurrencySymbol:
                     return CompareUtility.Compare(x.IsoCurrencySymbol, y.IsoCurrencySymbol);
 
                 case ECurrencyInfoConverterSortBy.CurrencySymbol:
-                    return CompareUtility.Compare(x.CurrencySymbol, y.CurrencySymbol);
+                    // Symbols are shared by many currencies, so ties are the normal case here.
+                    return SettleTieByIsoCode(
+                        CompareUtility.Compare(x.CurrencySymbol, y.CurrencySymbol), x, y);
             }
+        }
+
+        /// <summary>
+        /// Settle a tie on the requested member by comparing the ISO currency codes.
+        /// </summary>
+        /// <param name="intResult">Compare result of the requested member.</param>
+        /// <param name="x">Object to compare.</param>
+        /// <param name="y">Object to compare.</param>
+        /// <returns>The given result, or the compare result of the ISO codes on a tie.</returns>
+        private static ECompareResult SettleTieByIsoCode(ECompareResult intResult, CurrencyInfo x, CurrencyInfo y)
+        {
+            // the requested member always decides first
+            if(intResult != ECompareResult.Equal)
+            {
+                return intResult;
+            }
+
+            return CompareUtility.Compare(x.IsoCurrencySymbol, y.IsoCurrencySymbol);
         }
 
         #endregion
